The grade table marks the player's current grade only when a row is filled. If the star count moves the player to another grade while the table stays open, switching tabs leaves the old row marked. A tab switch should also bring the marker up to date, so the table never points at the wrong grade.

SetData derives the player's grade from the star count, compares it with the row's grade and sets the "now" label and the background. UpdateView, which tab switches call on its own, returns early when the stored id is zero and otherwise goes on to the rank texts without touching the marker. A row that stays on screen therefore keeps whatever marker it got when it was last filled.

Take a row holding grade 5, filled while the player is also at grade 5. The label shows text 240236 and the background is "panel-dangqianduanwei". If the stars then put the player at grade 6 and a tab switch calls UpdateView, the grade 5 row stays marked and the grade 6 row stays plain. With the marker worked out inside UpdateView, the same switch gives row 5 an empty label and the "input" background, and marks row 6.

I could have tab switches go through SetData again, but that needs the grade id from the caller and sets the name and icon for nothing. The stored id is already what UpdateView works from, so the comparison fits in a private helper that reads curGradeId and is called from there. SetData ends by calling UpdateView, so it must not run the comparison itself as well. The signatures stay as they are, and the view's SetData call with a grade and the current tab still compiles and still marks a freshly filled row.

The helper belongs after the zero check, because a row without a grade has nothing to compare. One consequence is that SetData with id zero no longer touches the marker; zero means "no grade" here, so the view probably never passes it, but that is worth checking. A test should fill two neighbouring rows, change the stars across the boundary, call only UpdateView on both, and expect the marker to move. The header comment also needs to say where the highlight now happens.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the grade table. Awake caches the child widgets. SetData stores the grade id,
- * shows that grade's name and icon, and highlights the row when it matches the local player's
- * current grade; it then calls UpdateView for the promotion and demotion texts. UpdateView works
- * from the stored id, so tab switches call it alone to refresh the rank texts of an existing row.
+ * shows that grade's name and icon, and then calls UpdateView, which highlights the row when it
+ * matches the local player's current grade and sets the promotion and demotion texts. UpdateView
+ * works from the stored id, so tab switches call it alone to refresh an existing row.
  */
 using UnityEngine;
 using Com.Data;
@@ -43,14 +43,20 @@
     {
         curGradeId = gradeId;
         TGrade curData = TData<TGrade>.GetData(gradeId);
-        // The player's grade is derived from the current star count on every call, so the
-        // highlight follows the latest stars when a row is filled again.
-        int myGradeId = TGrade.GetGradeId(Singleton<PersonCenterModule>.Instance.GetMyGradeStar());
 
         m_lblGrade.text = curData.name;
         m_spGradeIcon.spriteName = curData.icon;
 
-        if (myGradeId == gradeId)
+        this.UpdateView(tab);
+    }
+
+    private void UpdateHighlight()
+    {
+        // The player's grade is derived from the current star count on every call, so the
+        // highlight follows the latest stars when a row is filled again or the tab is switched.
+        int myGradeId = TGrade.GetGradeId(Singleton<PersonCenterModule>.Instance.GetMyGradeStar());
+
+        if (myGradeId == curGradeId)
         {
             m_lblNow.text = TLanguage.GetContent(240236);
             m_spItemBg.spriteName = "panel-dangqianduanwei";
@@ -62,13 +68,13 @@
             m_lblNow.text = "";
             m_spItemBg.spriteName = "input";
         }
-        this.UpdateView(tab);
     }
 
     public void UpdateView(GradeDetailViewTab tab)
     {
         if (curGradeId == 0)
             return;
+        this.UpdateHighlight();
         TGrade curData = TData<TGrade>.GetData(curGradeId);
         // The Team tab reads the group and team rank fields, and any other tab reads the plain
         // rank fields. Each branch uses the DJ variant when World.IsDJVersion() is true.
